InitializeAction in the coupon allot input form is one long, flat method. Scheme controls, date and selector fields, coupon-type check boxes and buttons are all looked up in a single run, and the action cast and the btnOk subscription sit at the very end. Nothing marks where one area of the form stops and the next begins, so adding a control or tracing a failed lookup means reading all of it. Make the setup readable by area, with event wiring clearly apart from lookups. Field names, lookup names, order, exceptions and the confirm behaviour must stay as they are.

InitializeAction does two different jobs in one body. It asks GetControl for each control by name and puts the result in a field, and then it casts this.Action and subscribes doConfirm to btnOk.Click. The lookups follow each other with the same blank line between every pair, so the step from showScheme to startDate looks no different from the step between two scheme buttons. The step from the last lookup into the cast is marked only by a comment.

That costs something each time the form changes. Someone who adds a filter field has to work out where the filters begin and end, and someone who adds a handler has to find the few lines at the bottom that are about events. It also makes a failure less telling: whichever lookup or cast goes wrong, the frame in this class is always InitializeAction, and without line numbers that says nothing about which part of the form was being set up.

I want the entry point to read as a short outline of the form and each area to have its own method. The existing sequence already falls into usable runs: the scheme controls up to showScheme, the filters from startDate to inStock, the coupon-type controls from ckCouponType1 to CouponType, and finally defaultScheme with btnOk. That gives FetchSchemeControls, FetchFilterControls, FetchCouponTypeControls and FetchFormButtons, followed by AttachActionHandlers for the cast and the subscription.

The awkward one is defaultScheme. By meaning it belongs with the other scheme buttons, but it is looked up after CouponType. Moving it up would probably be harmless, since GetControl looks like a plain lookup, but I have not checked that it has no side effects, and this work is meant to change structure only. So I keep it where it is, next to btnOk, and say so in the summary of FetchSchemeControls so that nobody hunts for it there.

Another way would be a table of names and setters walked by a loop. I rule that out because GetControl takes the control type as a type argument, and the types differ: VPanel, SpeedButton, DateEdit, XWSelectorEdit, CheckBox. A table would need a delegate per entry and would be harder to read than the assignments it replaces. Regions or banner comments inside the one method would be cheaper, but they would leave the stack frame as vague as it is now and would not keep wiring apart from lookups.

Order matters in one place above all. AttachActionHandlers uses this.btnOk, which FetchFormButtons stores, so it has to run last. If someone moved it to the top of InitializeAction, btnOk would still be unset and the subscription would fail. I put a comment beside the calls to that effect, because the dependency is no longer obvious once the two lines live in different methods. The four lookup methods do not read each other's fields, and they run in the sequence the lookups have today.

Take a form whose Action is a CouponAllotBillInputAction. Today the controls are stored, the cast succeeds and btnOk.Click gets action.doConfirm, so one click calls doConfirm once. With the new methods the same lookups run with the same names, the same cast succeeds, and there is still a single subscription, so one click again calls doConfirm once.

Now take a form whose Action is an object of some unrelated type. Today every field up to btnOk is filled, then the cast throws InvalidCastException and nothing is subscribed. Afterwards the state is identical at that moment: FetchFormButtons has already stored btnOk, and the exception comes from AttachActionHandlers and passes through InitializeAction to the same caller. The only difference is an extra frame in the stack trace, and in an optimised build the runtime may inline that frame away, so I treat the clearer trace as a bonus and not as a promise.

InitializeAction carries DebuggerNonUserCode, and that attribute does not extend to the methods it calls. Without it on the new methods, a debugger set to show only user code would start stopping inside them. I put the attribute on each of the five so that stepping through the form's start-up stays as quiet as it is now.

The new methods are private, so the form gains no surface for other code to depend on. CouponAllotBillInputAction takes this form in its constructor and probably reads the stored controls directly, so every field keeps its name, type and lookup string. The two comments that speak of "this method", the one in the file header and the one above the subscription, also need rewording, because the lookups and the wiring no longer share a method.

A test should pin behaviour and not structure. With a suitable Action, initialising the form should leave the first and last control of each area set, for instance startDate and inStock, and defaultScheme together with btnOk, and one click on btnOk should reach doConfirm exactly once. With an Action of the wrong type, initialisation should still throw InvalidCastException. Such a test probably needs a host that can supply the named controls; failing that, opening the form and confirming once covers the main path.

@@ -1,8 +1,9 @@
 /*
  * Fetches the controls of a coupon allot input form by name and stores them in fields. These are a
  * scheme panel with its grid and scheme buttons, a start and end DateEdit, five XWSelectorEdit
- * fields, three coupon-type check boxes and a default-scheme button. Only btnOk gets a handler in
- * this method, and it calls doConfirm on the form's CouponAllotBillInputAction.
+ * fields, three coupon-type check boxes and a default-scheme button. InitializeAction runs one
+ * method per group of controls and then AttachActionHandlers. Only btnOk gets a handler there, and
+ * it calls doConfirm on the form's CouponAllotBillInputAction.
  */
 using CarpaClient.Coupon;
 namespace SelneFen.Coupon
@@ -58,6 +59,27 @@
         protected override void InitializeAction()
         {
 
+            // AttachActionHandlers has to stay last, because it uses btnOk, which
+            // FetchFormButtons stores.
+            this.FetchSchemeControls();
+
+            this.FetchFilterControls();
+
+            this.FetchCouponTypeControls();
+
+            this.FetchFormButtons();
+
+            this.AttachActionHandlers();
+        }
+
+        /// <summary>
+        /// Stores the scheme panel, its grid and the scheme buttons, except for defaultScheme,
+        /// which FetchFormButtons stores.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void FetchSchemeControls()
+        {
+
             this.schemePanel= this.GetControl<VPanel>("schemePanel");
 
             this.SchemeGrid= this.GetControl<DataGrid>("SchemeGrid");
@@ -67,6 +89,14 @@
             this.delectScheme= this.GetControl<Button>("delectScheme");
 
             this.showScheme= this.GetControl<SpeedButton>("showScheme");
+        }
+
+        /// <summary>
+        /// Stores the start and end dates and the type and stock selectors.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void FetchFilterControls()
+        {
 
             this.startDate= this.GetControl<DateEdit>("startDate");
 
@@ -79,6 +109,14 @@
             this.outStock= this.GetControl<XWSelectorEdit>("outStock");
 
             this.inStock= this.GetControl<XWSelectorEdit>("inStock");
+        }
+
+        /// <summary>
+        /// Stores the three coupon-type check boxes and the CouponType selector.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void FetchCouponTypeControls()
+        {
 
             this.ckCouponType1= this.GetControl<CheckBox>("ckCouponType1");
 
@@ -87,16 +125,33 @@
             this.ckCouponType3= this.GetControl<CheckBox>("ckCouponType3");
 
             this.CouponType= this.GetControl<XWSelectorEdit>("CouponType");
+        }
+
+        /// <summary>
+        /// Stores the default-scheme button and the confirm button.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void FetchFormButtons()
+        {
 
             this.defaultScheme= this.GetControl<Button>("defaultScheme");
 
             this.btnOk= this.GetControl<Button>("btnOk");
+        }
+
+        /// <summary>
+        /// Connects the stored controls to the form's action. All event wiring belongs here.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private void AttachActionHandlers()
+        {
+
             // The cast throws InvalidCastException when Action is not a
             // CouponAllotBillInputAction.
             CouponAllotBillInputAction action = ((CouponAllotBillInputAction)(this.Action));
 
-            // This is the only subscription. The scheme buttons and defaultScheme are stored in
-            // fields, but no handler is attached to them in this method.
+            // This is the only subscription. The Fetch methods store the scheme buttons and
+            // defaultScheme in fields, but this form attaches no handler to them.
             this.btnOk.Click += new System.EventHandler(action.doConfirm);
         }
     }
